GetOrAddChild takes before, after and addAtEnd, but when an item with the requested name already exists all three are silently ignored and the item stays where it was. A caller that needs a sheet in a certain place therefore gets it only on the first run. WriteValue can move an item before or after another one, but has no way to say "last".

Let callers ask GetOrAddChild to put an existing item where a new one would go, and let WriteValue move an item to the end. An item already last, or used as its own anchor in GetOrAddChild, should be left alone. Existing calls must behave as they do now.

GetOrAddChild has two outcomes. When TryResolve(name) succeeds, the method only assigns child from WrapObject(name), and nothing in that branch looks at before, after or addAtEnd. When the lookup fails, control goes to the else branch, where a new item is made. So the placement arguments matter to a caller only if the item happens not to exist yet, and the signature gives no hint of that.

Take an entry whose items are A, B and C in that order, and a caller that holds the wrapper for C. It calls GetOrAddChild with the name "A" and after set to C's wrapper. Today the lookup finds A, WrapObject returns its wrapper, and the order is still A, B, C. The caller gets a valid object back and no sign that its request for a position has been dropped.

Such a caller could follow up with WriteValue, which does move an existing item. That covers before and after, but not addAtEnd. The summary on WriteValue says that with neither anchor the method does nothing, and the two conditions bear this out: one block runs for before, one for after, and there is no third case. Moving an item to the end means finding the last item and wrapping it first, which is more than a caller should have to do.

So there are really two halves to one need. WriteValue has to understand "last", and GetOrAddChild has to be able to pass its placement on to an item that it found rather than made. I do the first half in WriteValue itself, because the second half can then be a plain call to it, and direct callers of WriteValue gain the same ability.

The new behaviour in GetOrAddChild has to be opt-in. addAtEnd defaults to true, so if existing items were always placed, every plain lookup by name through this method would start shuffling the found item to the end. A trailing moveExisting parameter that defaults to false avoids that. SpreadsheetDialogs calls GetOrAddChild with four positional arguments, and that call still compiles and still takes the old path. WriteValue gets a trailing moveToEnd for the same reason, also false by default.

For the move itself I widen the existing after block instead of writing a third one. Moving to the end is the same operation as moving after the last item: the same name lookup on child, Type.Missing in the first slot, an anchor in the second. Only the source of the anchor differs, so the block now starts by choosing it. With after given it is after.Value, as today; otherwise it is the last item. The rest of the block runs as it did, and the second slot takes the chosen anchor.

The last item comes from a small helper, GetLastItem, which reads the item at Index. The comment on Index already says that the addAtEnd branch uses that property to pick the item the new one is added after, so "end" means the same thing for a moved item as for a new one. I extend that comment, since the property now has a second reader.

Precedence stays as it is. The before block still comes first and returns, so before beats after, and both beat moveToEnd. This matters because of the addAtEnd default: a caller who passes after and moveExisting leaves addAtEnd at true, and WriteValue then receives an anchor and a request for the end together. The anchor has to win, and it does, because the end is consulted only when after is null.

One case needs its own check. If the item is already last, the anchor would be the item itself, and asking the late-bound object to move something after itself is at best pointless and perhaps an error. LookupState.NameMatches already compares a child's Text with a candidate's name, so I put the last item in a LookupState and return early on a match. Comparing object references would be weaker here, since two late-bound reads of one item need not give the same reference. The comment on LookupState ties it to WrapObject alone, so I correct that too.

The same trap exists with explicit anchors, and moveExisting makes it easy to reach. A caller that wants "Summary" in front of whatever is first may pass the first wrapper as before, and on a second run that wrapper is Summary's own. PlaceExistingChild therefore compares the anchor that would win with the child and leaves the item alone when they are one instance. Reference comparison should be enough at this point, because WrapObject hands back an existing wrapper when the names match. I keep this check out of WriteValue, so that direct calls with an explicit anchor go on as they do now.

Back to the example. With A, B, C, the name "A", after set to C's wrapper and moveExisting true, the child is A, the anchor is C, the two differ, and the order becomes B, C, A. With only the name "A" and moveExisting true, addAtEnd supplies the request, the last item is C, the names differ, and the result is again B, C, A. Repeating that second call finds A already last and moves nothing, so a caller can run it every time without harm.

If the caller passes moveExisting together with addAtEnd false and no anchors, WriteValue gets no anchor and no request for the end, so it falls through both conditions and the item stays put. That seems the honest reading: nobody named a place. I say so in the comments, along with the fact that without moveExisting an existing item is not moved at all.

I considered leaving GetOrAddChild alone and only teaching WriteValue about the end. Callers would then have to know whether the item was found or added before deciding to move it, and the return value does not tell them. Moving unconditionally afterwards would work but would repeat the placement arguments at each call site. Passing them on inside the method is smaller and keeps a single statement of where the item belongs.

Tests should pin the order of items after each call, against a real workbook or a fake with the same late-bound members. The cases I would want are: an existing item with default arguments does not move; with moveExisting it lands before an anchor, after an anchor and at the end; an item already last makes no move call; an item used as its own anchor makes none either; after wins over moveToEnd in WriteValue; and WriteValue with only a child still does nothing. A name that does not resolve should give the same result whether or not moveExisting is set.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// This uses the same chain of reads as the constructor's loop start. The addAtEnd branch
-		/// of GetOrAddChild uses it to pick the item the new one is added after.
+		/// of GetOrAddChild uses it to pick the item the new one is added after, and GetLastItem
+		/// uses it to find the item that a move to the end goes after.
 		/// </summary>
 		public int Index
 		{
@@ -116,7 +117,12 @@
 			}
 		}
 
-		public LateBoundObject GetOrAddChild(string name = "", LateBoundObject before = null, LateBoundObject after = null, bool addAtEnd = true)
+		/// <summary>
+		/// Returns the item found under name, or adds one when the lookup fails. before, after and
+		/// addAtEnd say where a new item goes. An item that is already there is moved to that
+		/// place only when moveExisting is set; otherwise it stays where it is.
+		/// </summary>
+		public LateBoundObject GetOrAddChild(string name = "", LateBoundObject before = null, LateBoundObject after = null, bool addAtEnd = true, bool moveExisting = false)
 		{
 			this.RemoveReleasedChildren();
 			LateBoundObject child = EmptyLateBoundObject.Value;
@@ -126,6 +132,12 @@
 			if (this.TryResolve(name))
 			{
 				child = this.WrapObject(name);
+				// Without moveExisting the placement arguments have no effect on an item that was
+				// found rather than added.
+				if (moveExisting)
+				{
+					this.PlaceExistingChild(child, before, after, addAtEnd);
+				}
 			}
 			else
 			{
@@ -206,10 +218,39 @@
 		}
 
 		/// <summary>
-		/// Finds the item by child.Text and invokes a member on it with before or after as the
-		/// anchor. before wins over after, and with neither the method does nothing.
-		/// </summary>
-		public void WriteValue(LateBoundObject child, LateBoundObject before = null, LateBoundObject after = null)
+		/// Moves an item that GetOrAddChild found to the place it would have given a new one. The
+		/// precedence is the same: before, then after, then atEnd. With none of them the item
+		/// stays where it is.
+		/// </summary>
+		private void PlaceExistingChild(LateBoundObject child, LateBoundObject before, LateBoundObject after, bool atEnd)
+		{
+			LateBoundObject anchor = before ?? after;
+			// WrapObject reuses wrappers, so an anchor for the same item is the same instance as
+			// child. An item has no place relative to itself, so it is left alone.
+			if (object.ReferenceEquals(anchor, child))
+			{
+				return;
+			}
+			this.WriteValue(child, before, after, atEnd);
+		}
+
+		/// <summary>
+		/// Reads the item at Index, the same one that the addAtEnd branch of GetOrAddChild adds a
+		/// new item after.
+		/// </summary>
+		private object GetLastItem()
+		{
+			object[] indexArgs = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(48848));
+			indexArgs[ConstantTable.GetInt(48852)] = this.Index;
+			return SharedValueHolder122.Invoke(StaticHolder0624.Invoke(this.comObject, null, ParameterIds.GetString(184177), indexArgs, null, null, BoolArrayHolder.Flags));
+		}
+
+		/// <summary>
+		/// Finds the item by child.Text and invokes a member on it with before, after or, when
+		/// moveToEnd is set, the last item as the anchor. before wins over after, and both win
+		/// over moveToEnd. With none of them the method does nothing.
+		/// </summary>
+		public void WriteValue(LateBoundObject child, LateBoundObject before = null, LateBoundObject after = null, bool moveToEnd = false)
 		{
 			if (before != null)
 			{
@@ -229,8 +270,25 @@
 				InstanceHolder308.Invoke(item, null, moveName, moveArgs, null, null, null, ConstantTable.GetInt(48948) != 0);
 				return;
 			}
-			if (after != null)
-			{
+			if (after != null || moveToEnd)
+			{
+				object anchor;
+				if (after != null)
+				{
+					anchor = after.Value;
+				}
+				else
+				{
+					ChildEntry.LookupState last = new ChildEntry.LookupState();
+					last.candidate = this.GetLastItem();
+					// An item that is already last would become its own anchor, so there is
+					// nothing to move.
+					if (last.NameMatches(child))
+					{
+						return;
+					}
+					anchor = last.candidate;
+				}
 				object[] nameArgs = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(48952));
 				nameArgs[ConstantTable.GetInt(48956)] = child.Text;
 				bool[] copyBack = BoolArrayFactory.CreateArray(ConstantTable.GetInt(48960));
@@ -243,7 +301,7 @@
 				string moveName = ParameterIds.GetString(184190);
 				object[] moveArgs = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(48980));
 				moveArgs[ConstantTable.GetInt(48984)] = Type.Missing;
-				moveArgs[ConstantTable.GetInt(48988)] = after.Value;
+				moveArgs[ConstantTable.GetInt(48988)] = anchor;
 				InstanceHolder308.Invoke(item, null, moveName, moveArgs, null, null, null, ConstantTable.GetInt(48992) != 0);
 			}
 		}
@@ -425,7 +483,8 @@
 
 		/// <summary>
 		/// Holds the candidate so that an instance method can serve as the Predicate for the search
-		/// in WrapObject.
+		/// in WrapObject. WriteValue also uses one to tell whether the last item is already the
+		/// child it is asked to move to the end.
 		/// </summary>
 		internal sealed class LookupState
 		{
